The coin and gate tests cover only the single happy paths. Nothing checks that a coin already picked is not counted again as the car drives on. Nothing checks the end screen when a run ends before any coin is taken. Nothing covers a streak across two gates, or a miss that comes after a hit. These are exactly the cases where the counters, the stored coin total or the gate numbering could drift while every current test still passes. I want those cases covered, and the end-of-run setup shared between the tests that need it, so that scoring regressions in longer runs are caught.

Today each case in this class exercises one straight path. `CoinsFromTheSpawnerArePickedAndCounted` drives to x = -45 and checks, among other things, that `pickedYet` is 3, the stored `Coins` total is 53, and the run text reads "3". It stops there. Whether something further down the track adds to any of these counters a second time is never asked.

A pickup that fires twice, or a coin that is hidden but still tagged and touchable, would pass that test and still corrupt the stored total. The cheapest guard uses a known state. After DriveTo(car, -45) the counter is 3 and the stored total is 53. I then drive on to x = -90 and require that `pickedYet`, `PlayerPrefs.GetInt("Coins")`, the run text and the tag search all still read the same.

I keep the one-shot sound count out of that new case on purpose. The gates or a crash further on may use the same canvas source, and asserting on it at -90 would test something other than coin counting. The counter, the stored total and the text are enough to catch a double count.

DriveTo already stops early if the run ends. So if the car crashes before -90, the assertions still run against whatever state it reached. That state is the state the test cares about, because a crash does not pick coins.

The end-of-run test sets `causeOfDeath` to "test", turns `reviveVideoAvailable` off, calls `GameOver()` and then reads `CoinsPickedDuringGameplayScript.instance`. A second end-of-run case needs exactly those four lines. Copying them invites the two copies to drift, for example if one later forgets to switch the revive offer off and then waits on a screen that never appears. I want a small static helper beside DriveTo that ends the run this way and returns the picked counter. The existing test then calls it, and its comment must change from "GameOver is called directly" to say that the helper does the call. Nothing else in that test changes: the same texts, the same animator state, the same pop, the same +3.

The empty end screen is the case I most want. With the current lines, the only end-of-run scenario has three run coins. So "COINS PICKED: 0" followed by "COINS PICKED: 3" proves the transfer happens, but not that it stops at the number of coins the run actually earned. A collector that always moves at least one coin, or that reads a stale run count, would still pass.

The new case starts a run and ends it at once, before the car can reach the coins. The first test shows three tagged coins right after StartRun, so they are still in the scene at that moment. It then expects `pickedYet` 0, "COINS PICKED: 0" and a `collectedCoinsText` of "0". After 0.6 s of collecting, both texts must still read the same, the stored total must equal what it was before the run ended, and the three coins must still be tagged in the scene.

I leave the double-coins ad out of the empty case. What a zero-coin pop should do is a design question, not something these tests already imply, and I would rather not pin an accident down as behaviour.

On the gate side, `HittingAGateScoresNumbersTheNextGatesAndSpawnsCoins` builds a second gate at x = -40 and watches its number. It reads "1" before the first hit and "2" after it, which shows the next gate's number tracks the streak. But the test never drives through that second gate, so `bonusGateCount` is only ever asserted to be nonzero. The scoring of a second consecutive gate, and the picked colour of the gate that extends the streak, are untested.

The new streak case builds the same second gate and waits until `bonusGateCount` reaches 2 or the run ends, then requires exactly 2. Half a second later, both gates must show their `pickedColor` and `displayScore` must be above the 100 that a single gate gives. I check the score after the half second rather than immediately, because the name `displayScore` suggests a value that may count up. The existing test's exact 100 is taken right after the first hit, and I do not want the new case to depend on the timing of a second increment.

`MissingAGateLosesTheStreakAndTurnsItRed` sets the streak to 2 by hand and marks the only gate unpickable. That proves a miss resets a counter but not a streak earned through real hits. The new miss case lets the car really take the first gate, waiting until the count becomes nonzero or the run ends, and requires the count to be exactly 1. That matches the "2" the next gate showed after one hit in the existing test. It marks the built gate at -40 unpickable right after building it, before that wait, and then drives one unit past it, mirroring the existing miss case's `gate.transform.position.x - 1`.

After that miss the streak must be 0. Half a second later the second gate must show `missedColor` and the first must still show `pickedColor`, so a miss cannot repaint a gate that was already taken. I do not assert on `SubcoinScript` counts here. The first gate's subcoins may be collected or destroyed by the time the car is past -41, so a count would be fragile, and the existing miss case already covers "no subcoins from a miss".

The miss case sets `pickable` after Host.Build returns, the same way the existing miss test sets it after StartRun. I take `next` only through the closure, as the existing hit test does. Each new wait includes `car.gameOver`, so a crash cannot hang the suite; the exact-value assertion that follows then fails clearly instead.

The class header comment lists what the file checks, so it has to grow to mention the single-count check, the empty end screen and gate streaks. No existing assertion is loosened or dropped, and the refactored end-of-run test keeps every check it had.

@@ -1,6 +1,7 @@
 /*
- * Checks coin pickups, the coin generator, coin bobbing, the end-of-run coin count with its
- * double-coins ad, and bonus gate hits and misses. Each test either starts a run with StartRun or
+ * Checks coin pickups and that a picked coin counts only once, the coin generator, coin bobbing,
+ * the end-of-run coin count with its double-coins ad and its empty case, and bonus gate hits,
+ * streaks and misses. Each test either starts a run with StartRun or
  * loads the scene with LoadDefault. It then advances the game with Host frames, seconds or Until,
  * and reads the singleton instances, PlayerPrefs and scene objects the scripts left behind. Extra
  * generators and gates are made inside Host.Build callbacks.
@@ -18,6 +19,18 @@
     /// wait also ends when the run ends, so a crash stops it early.
     /// </summary>
     static void DriveTo(DriveScript car, float x) => Until(() => car.transform.position.x <= x || car.gameOver);
+
+    /// <summary>
+    /// Ends the run at once the way the end-of-run tests need it: a test cause of death and no
+    /// revive offer, so the end screen appears without waiting. It returns the picked counter.
+    /// </summary>
+    static CoinsPickedDuringGameplayScript EndRun(DriveScript car)
+    {
+        car.causeOfDeath = "test";
+        car.reviveVideoAvailable = false;
+        car.GameOver();
+        return CoinsPickedDuringGameplayScript.instance;
+    }
 
     [Fact]
     public void CoinsFromTheSpawnerArePickedAndCounted()
@@ -33,6 +46,21 @@
         Assert.Equal("3", car.coinsTextObject.GetComponent<Text>().text);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
         Assert.Equal(3, CanvasSoundsScript.instance.mySource.oneShots.Count);
+    }
+
+    [Fact]
+    public void PickedCoinsAreNotCountedAgainFurtherOn()
+    {
+        DriveScript car = StartRun();
+        // Once all three coins are taken, driving on to x = -90 must not count any of them a
+        // second time: the counter, the stored total and the run text stay put.
+        DriveTo(car, -45);
+        int stored = PlayerPrefs.GetInt("Coins");
+        DriveTo(car, -90);
+        Assert.Equal(3, CoinsPickedDuringGameplayScript.instance.pickedYet);
+        Assert.Equal(stored, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal("3", car.coinsTextObject.GetComponent<Text>().text);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
     }
 
     [Fact]
@@ -81,13 +109,10 @@
     {
         DriveScript car = StartRun();
         DriveTo(car, -45);
-        // GameOver is called directly with the revive offer off, so the end screen appears at
+        // EndRun calls GameOver directly with the revive offer off, so the end screen appears at
         // once. The run's 3 coins wait in collectedCoinsText while the picked counter still reads
         // 0.
-        car.causeOfDeath = "test";
-        car.reviveVideoAvailable = false;
-        car.GameOver();
-        var picked = CoinsPickedDuringGameplayScript.instance;
+        var picked = EndRun(car);
         Assert.Equal("COINS PICKED: 0", picked.myText.text);
         Assert.Equal("3", picked.collectedCoinsText.text);
         Assert.Equal("gainedCoinsAnim", picked.GetComponent<Animator>().playing);
@@ -112,6 +137,26 @@
     }
 
     [Fact]
+    public void EndingARunBeforeAnyCoinCountsNothing()
+    {
+        DriveScript car = StartRun();
+        int coins = PlayerPrefs.GetInt("Coins");
+        // The run ends at once, before the car reaches any coin. Both counters read zero, and
+        // collecting for 0.6 s moves nothing, leaves the stored total alone and the coins in place.
+        var picked = EndRun(car);
+        Assert.Equal(0, picked.pickedYet);
+        Assert.Equal("COINS PICKED: 0", picked.myText.text);
+        Assert.Equal("0", picked.collectedCoinsText.text);
+        picked.gameObject.SetActive(true);
+        picked.StartCollectingCoins();
+        Host.Seconds(0.6f);
+        Assert.Equal("COINS PICKED: 0", picked.myText.text);
+        Assert.Equal("0", picked.collectedCoinsText.text);
+        Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Coin").Length);
+    }
+
+    [Fact]
     public void HittingAGateScoresNumbersTheNextGatesAndSpawnsCoins()
     {
         DriveScript car = StartRun();
@@ -134,6 +179,24 @@
     }
 
     [Fact]
+    public void HittingTwoGatesInARowGrowsTheStreak()
+    {
+        DriveScript car = StartRun();
+        BonusGateScript first = Object.FindObjectsOfType<BonusGateScript>().Single();
+        BonusGateScript next = null;
+        // A second pickable gate at x = -40 follows the first. Taking both must leave a streak of
+        // 2, both gates in their picked colour and, half a second on, a score above the 100 of a
+        // single gate.
+        Host.Build(() => next = DefaultScene.BonusGate(first.transform.parent, DefaultScene.CoinPrefab(true), -40));
+        Until(() => ScoreScript.instance.bonusGateCount >= 2 || car.gameOver);
+        Assert.Equal(2, ScoreScript.instance.bonusGateCount);
+        Host.Seconds(0.5f);
+        Assert.True(ScoreScript.instance.displayScore > 100);
+        Assert.Equal(first.pickedColor, first.myMeshes[0].material.color);
+        Assert.Equal(next.pickedColor, next.myMeshes[0].material.color);
+    }
+
+    [Fact]
     public void MissingAGateLosesTheStreakAndTurnsItRed()
     {
         DriveScript car = StartRun();
@@ -149,4 +212,24 @@
         Assert.Equal(gate.missedColor, gate.myMeshes[0].material.color);
         Assert.Empty(Object.FindObjectsOfType<SubcoinScript>());
     }
+
+    [Fact]
+    public void MissingTheGateAfterAHitEndsTheStreak()
+    {
+        DriveScript car = StartRun();
+        BonusGateScript first = Object.FindObjectsOfType<BonusGateScript>().Single();
+        BonusGateScript next = null;
+        // The first gate is really taken, giving a streak of 1. A second gate at x = -40 that
+        // cannot be picked is then driven past by one unit. The streak must drop back to 0, the
+        // second gate must turn to its missed colour and the first must keep its picked colour.
+        Host.Build(() => next = DefaultScene.BonusGate(first.transform.parent, DefaultScene.CoinPrefab(true), -40));
+        next.pickable = false;
+        Until(() => ScoreScript.instance.bonusGateCount != 0 || car.gameOver);
+        Assert.Equal(1, ScoreScript.instance.bonusGateCount);
+        DriveTo(car, next.transform.position.x - 1);
+        Assert.Equal(0, ScoreScript.instance.bonusGateCount);
+        Host.Seconds(0.5f);
+        Assert.Equal(first.pickedColor, first.myMeshes[0].material.color);
+        Assert.Equal(next.missedColor, next.myMeshes[0].material.color);
+    }
 }
